Applying the PID unit default always replaces the unit currently selected on the drive with a percentage unit. If a project already uses some other unit, running guided setup again loses that choice without notice. Let whoever runs this step ask for a selected unit that is not a percentage to be kept, still reporting success. Unless that is asked for, everything behaves as today.

Apply has one condition today: the unit parameter must exist. Once it does, the method asks which drive defaults were loaded before and picks a unit from that alone, PercentOut for fan defaults and Percent for every other. It never looks at what the parameter already holds. That suits a fresh project, but on a project that has been set up before, a unit someone picked on purpose is treated exactly like an untouched one.

The two percentage units are the only ones this step ever chooses, and that gives a usable dividing line. A selected value of Percent or PercentOut may well come from an earlier run and should keep following the loaded defaults, so a switch from pump to fan still moves the unit. Any other value cannot have been written by this step, so it is the one worth protecting. Keeping every existing value would be simpler, but it would also freeze the step's own earlier result.

I make this a boolean property that starts as false, not a new constructor argument. The object is probably built by a container, and an extra argument there could upset how it is resolved, while a property leaves construction alone. Apply keeps its signature and its return type. Whoever wants the new behaviour has to set the property before calling Apply; nothing turns it on by itself. Making it unconditional would be wrong, because a drive may arrive with some non-percentage unit as its factory value, and existing projects would then stop receiving the default.

Take a parameter that holds a unit other than the two percentages, with fan defaults loaded. At present it ends up as PercentOut, and with the property left false it still does. With the property true, Apply returns success before it asks for the loaded defaults, and the selection stays. If the parameter holds Percent and fan defaults are loaded, the result is PercentOut whichever way the property is set. I convert the current value with Convert.ToInt32 so that it compares with the enum casts whatever numeric form the parameter delivers, which needs the System import. An empty value handed over as a null object converts to 0, and whether 0 stands for a real unit still has to be checked before a caller opts in.

The header comment describes Apply as setting a default and reporting success even without a parameter, so it should mention the kept unit as well. Tests should pin four cases: property false with another unit selected, which is overwritten; property true with another unit, which is left unwritten and reports success; property true with each percentage unit, where the loaded defaults still decide; and property true with no parameter, which succeeds without reading a value.

@@ -2,8 +2,10 @@
  * Sets the PID user-unit selection parameter to a default that depends on which drive defaults
  * were loaded before. The parameter is looked up once in the constructor. The initializer applies
  * only when that lookup succeeded and the device matches product id 23. Apply reports success even
- * when there was no parameter to write.
+ * when there was no parameter to write. On request, Apply keeps a selected unit that is neither of
+ * the two percentage units, and reports success in that case too.
  */
+using System;
 using FenveZa.Connect.Extensions;
 using FenveZa.GuidedSetup.PumpAndFlow.Settings.UserUnit;
 using FenveZa.GuidedSetup.Shared.Enums;
@@ -52,10 +54,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether Apply keeps a selected unit that is neither Percent nor
+        /// PercentOut. Off by default, in which case the default unit replaces any selection.
+        /// Set it before calling Apply.
+        /// </summary>
+        public bool KeepNonPercentageUnit { get; set; }
+
         public IInitializerResponse Apply()
         {
             if (this._unitTypeParameter != null)
             {
+                if (KeepNonPercentageUnit)
+                {
+                    // This initializer only ever writes the two percentage units, so any other
+                    // value was selected elsewhere. A percentage unit may stem from an earlier
+                    // run and keeps following the loaded defaults.
+                    var selectedUnit = Convert.ToInt32(this._unitTypeParameter.Value);
+                    if (selectedUnit != (int)UserUnitValue.Percent
+                        && selectedUnit != (int)UserUnitValue.PercentOut)
+                    {
+                        return InitializerResponse.Succeeded();
+                    }
+                }
+
                 var productId = _driveDefaultService.PreviouslyLoadedDefaults;
                 // Fan defaults choose PercentOut, and every other previously loaded default
                 // chooses Percent.
